When the image store goes over its limit, it throws away whichever entry the dictionary lists first. That can be a banner a view has just asked for, or even an image that is still downloading, which then gets fetched again. Please have the store keep recently requested images and drop the ones unused for longest, leaving running downloads alone, so active banners stay cached.

GetImage trims the cache after it starts a download: once mMaterials.Count is above MAX_CACHE_COUNT, which is 50, it takes mMaterials.First(), destroys that material and removes the key. Nothing records when a URL was last requested, so a hit on a cached material has no influence on what goes next. The pick also ignores whether the entry holds a material or only the null placeholder of a running download. A Dictionary promises no enumeration order, and the usual implementation puts a new key into the slot freed by the last removal, so "first" is not even reliably "oldest".

Take u1 to u50 cached in that order, with u1 requested again just before u51. Today the count reaches 51, First() most likely yields u1, and the material that was just handed out is destroyed. When u52 arrives it probably lands in the freed slot, so First() yields u52 itself: Destroy receives null, the placeholder vanishes, and a second GetImage for u52 during its download starts another one. With the new lines, the repeat request moves u1 to the end of the use order, so u51 pushes out u2. Then u52 pushes out u3, and its own placeholder stays.

I keep the order in a separate list of URLs next to the dictionary. Storing a timestamp with each material would change the dictionary's value type and drag every other user of mMaterials into the change. The list is brought up to date at the top of GetImage, before the cache lookup, so hits and misses both count as use. The same RemoveAll drops URLs the dictionary no longer holds, so code that removes entries elsewhere needs no bookkeeping of its own, and the list cannot collect dead URLs. The scan is linear, but over a list of roughly the cache size, which is cheap beside a download.

Eviction looks for the oldest URL whose entry is a real material. If all entries are still downloading there is nothing to evict, so the loop stops and the cache stays above the limit for a while. That is why the single check becomes a loop: the next request for a new URL can then remove several finished materials and bring the count back down. The ContainsKey test inside the search is there because the requested URL joins the list before its placeholder exists, and I do not want the search to throw if the coroutine fails to start.

The signature and return values of GetImage stay as they are, which matters because banner views pass its result straight on and pick up late results through the event. What callers can notice is which image disappears. A view that shows one image for a long time without requesting it again can still lose it, as it can now. A test should pin three things: a re-requested URL outlives an older untouched one, a running download is never evicted, and an overfull cache returns to 50 once downloads finish and a new URL is requested.

@@ -44,6 +44,8 @@
 		static ImageStore mInstance;
 		static bool mIsQuit;
 		Dictionary<string, Material> mMaterials;
+		// Requested URLs, least recently requested first. Decides which material is evicted.
+		List<string> mUseOrder = new List<string>();
 
 		public event EventHandler<ImageStoreEventArgs> ImageStoreEvent
 		{
@@ -87,6 +89,11 @@
 		{
 			if (url == null) return null;
 
+			// The requested URL moves to the end of the use order. URLs that are no longer in
+			// the cache are dropped from it on the way.
+			mUseOrder.RemoveAll(used => used == url || !mMaterials.ContainsKey(used));
+			mUseOrder.Add(url);
+
 			if (mMaterials.ContainsKey(url))
 			{
 				return mMaterials[url];
@@ -97,11 +104,18 @@
 			StartCoroutine("Load", url);
 
 			// CacheClear
-			if (mMaterials.Count > MAX_CACHE_COUNT)
+			// Only finished materials are evicted, least recently requested first. The null
+			// placeholder of a running download stays, so the cache can exceed the limit until
+			// a later request finds enough finished materials to remove.
+			while (mMaterials.Count > MAX_CACHE_COUNT)
 			{
-				var key = mMaterials.First();
-				Destroy(mMaterials[key.Key]);
-				mMaterials.Remove(key.Key);
+				var oldest = mUseOrder.Find(used =>
+					mMaterials.ContainsKey(used) && mMaterials[used] != null);
+				if (oldest == null) break;
+
+				Destroy(mMaterials[oldest]);
+				mMaterials.Remove(oldest);
+				mUseOrder.Remove(oldest);
 			}
 			
 			return null;
